Reading a whole dictionary of tags is slow on large projects, because ReadAll sends a separate server request for every entry and waits for each answer before starting the next. The cost therefore grows with the number of tags times the network delay. We want ReadAll to fetch many items per request, with a sensible upper bound on request size. Each tag should still get its own quality, value, driver status and log message, in dictionary order. One malformed item, or a refused group request, must not stop the other tags from being read. Single reads must behave as they do today.

ReadAll today is a bare loop: for each pair in the dictionary it calls Read with the item string and the tag. Read builds an array holding exactly one ReadValueId and hands it to uaClient.Read, so every tag costs one full round trip, and the next request only starts once the previous answer has been handled. The monitored items part of this class calls ReadAll with a list of tags, so this is a path where the number of entries can be large.

The call that does the work already takes an array of ReadValueId and gives back an array of DataValue. Nothing in the request shape forces one node at a time; the single-element array is simply how Read uses it. The cause is the structure: fetching a value and storing it in a tag sit in the same method, so ReadAll cannot have one without the other. Separating "where does the value come from" from "what happens to the tag" is what I need.

The obvious way is to lift the storing half out into a helper and write a second fetching path beside it. I prefer something smaller. The existing body becomes ReadIntoTag, which takes an extra values argument: null means it asks the server itself, and a one-element array means the answer has already been fetched. Read becomes a one-line call passing null. Every check, message and status update in that body is then shared by both routes, and I do not have to keep two copies of the tag handling in step.

ReadAll then collects pairs until it has MaxItemsPerRequest of them, hands the group to ReadBatch, clears the list and carries on, with a final call for whatever is left over. The limit is 100. An unbounded request would be simpler, but servers may cap the nodes they accept per read, and a very large answer can run into message size limits. I pick 100 as a moderate figure, not a measured one; whether some target server wants less is still to be checked, and the fallback below covers that case at a price.

Take a dictionary with 250 well-formed items on a connected client with no other action pending. Under the present loop uaClient.Read runs 250 times, each time with one id. Under the new code the groups hold 100, 100 and 50 pairs, so uaClient.Read runs three times if the server answers each group in full, and ReadIntoTag still runs 250 times, once per tag, without sending anything itself.

Malformed item strings need care, because NodeId.TryParse yields null for them and a null id has no place in the request. ReadBatch skips such entries when building ids and records in positions where each accepted id came from. With five items of which the third is malformed, ids has four entries and positions holds 0, 1, 3 and 4, so the third returned value lands in slot 3 of fetched rather than slot 2. Slot 2 stays null, ReadIntoTag parses that string again and takes the existing invalid-id branch, which logs at Error severity. Without positions, every tag after the bad one would receive its neighbour's value.

A group request can also fail as a whole, either by throwing or by giving back nothing useful. I accept the answer only if values is not null and its length equals ids.Count; anything else leaves all slots of fetched null, and each tag falls back to its own read. The catch in ReadBatch deliberately says nothing, because the individual reads that follow do the reporting for the tag concerned. Marking all 100 tags Bad after a refused group would be cheaper, but it would turn a server's size limit into lost data where today the values arrive.

That fallback has a cost I accept. If a server refuses a full group of 100, the group takes 101 requests instead of 100, and later groups are tried again rather than remembering the refusal. Halving a refused group until it fits would recover more speed on strict servers, but it adds recursion and many extra failing calls when the link itself is down. When fewer than two ids are well formed I skip the group request altogether, since a lone node gains nothing from it and would be asked for twice on failure.

Connection state matters at two moments. Before the request, ReadBatch checks CheckClient, uaClient, IsConnected and PendingAction, and if any of them says no it sends nothing and lets ReadIntoTag deal with each tag. After the request the connection may drop while values are still being applied. ReadIntoTag has a branch that logs "Server is not connected", and the line that cleared values came right after it for everyone. I move that clearing inside the branch, so a value fetched ahead is discarded when the client is disconnected and the tag goes on to its own request, exactly as a single read does. Left unconditional, it would throw away every fetched value and defeat the purpose.

An answer with a bad status for one node is not a failed group. Its entry in values goes to ReadIntoTag as a one-element array, the same shape a single read produces, so the code after the request sees what it always sees. The same holds if an entry is null: it is passed on inside its array rather than mistaken for "not fetched". This is why fetched is an array of arrays and not a flat list of values.

There is one shift in timing. The values in a group are all read by the server at about the same moment and then stored one after another, so the last tag in a group is stored slightly later after its read than before. If a change notification for that tag arrives in between, an older value could overwrite it. The single read has the same window, only shorter, and the bounded group size keeps the longer one modest. I do not think it justifies comparing timestamps here.

For callers the surface is unchanged. Read and ReadAll keep their names, parameters and void returns, and the overloads taking a NodeId or a list of them are untouched. ReadIntoTag and ReadBatch are private, and I put them in a region of their own while ReadAll moves up next to Read. The header comment says one node per call and describes ReadAll as running Read for each entry, both of which stop being true, so I reword those sentences.

A test should use a client stand-in that counts requests. It should pin down 250 items giving three requests and 250 stored values, exactly 100 items giving one request and no empty trailing group, and an empty dictionary giving none. It should also place a malformed string in the middle of a group and check that the tags after it receive their own values, and have the stand-in refuse any request with more than one id, so that every tag is still read. Lastly, a disconnect straight after the group answer should show that the fetched values are not stored.

@@ -1,9 +1,9 @@
 /*
- * Reads OPC UA node values into runtime tags, one node per call. Read checks the client and the
+ * Reads OPC UA node values into runtime tags. For a single node, Read checks the client and the
  * pending action, parses the item string as a NodeId and reads that node's Value attribute. It
  * then sets the tag's quality and value, reports a driver status for each entry in Documents and
- * logs the result. ReadAll runs Read for each entry of a dictionary that maps tags to their item
- * strings.
+ * logs the result. ReadAll does the same for each entry of a dictionary that maps tags to their
+ * item strings, requesting the nodes in groups rather than one by one.
  */
 using ConfigSuite;
 using LibUA.Core;
@@ -23,7 +23,38 @@
         #region Public
         public void Read(string item, ITag tag)
         {
-            DataValue[] values = null;
+            ReadIntoTag(item, tag, null);
+        }
+        /// <summary>
+        /// Items are requested in groups and applied one at a time in dictionary order. An empty
+        /// dictionary reads nothing.
+        /// </summary>
+        public void ReadAll(Dictionary<ITag, string> dic)
+        {
+            List<KeyValuePair<ITag, string>> batch = new List<KeyValuePair<ITag, string>>();
+            foreach (KeyValuePair<ITag, string> item in dic)
+            {
+                batch.Add(item);
+                if (batch.Count == MaxItemsPerRequest)
+                {
+                    ReadBatch(batch);
+                    batch.Clear();
+                }
+            }
+
+            if (batch.Count > 0)
+                ReadBatch(batch);
+        }
+        #endregion
+
+        #region Private
+        // Upper bound on the nodes named in one read request.
+        private const int MaxItemsPerRequest = 100;
+
+        // Sets the tag from values when they were fetched ahead; requests the node when values is
+        // null.
+        private void ReadIntoTag(string item, ITag tag, DataValue[] values)
+        {
             string OPCAddress = default;
             string message = default;
             try
@@ -51,9 +82,10 @@
                     OPCAddress = uaClient.Target + (string.IsNullOrEmpty(uaClient.Path) ? "" : "/" + uaClient.Path);
                     message = string.Format(StringTable.OPCUAClient_Read_Error, "Server is not connected", OPCAddress, tag.CommUri.Item);
                     SLogger.Log(ProjectSettings.LogLevel.MessageSeverity.Debug, RuntimeSource.OPCUA_Client, message);
+                    // A value fetched ahead is dropped, so the tag goes through its own request.
+                    values = null;
                 }
 
-                values = null;
                 // TryParse yields null for a malformed item string, which the next branch treats
                 // as a configuration error and logs at Error severity.
                 NodeId nodeId = NodeId.TryParse(item);
@@ -70,9 +102,10 @@
                     return;
                 }
 
-                // Only the Value attribute of the single node is requested, so values holds at
-                // most one entry of interest.
-                uaClient.Read(new[] { new ReadValueId(nodeId, NodeAttribute.Value, null, default(QualifiedName)) }, out values);
+                // Unless fetched ahead, only the Value attribute of the single node is requested.
+                // Either way values holds at most one entry of interest.
+                if (values == null)
+                    uaClient.Read(new[] { new ReadValueId(nodeId, NodeAttribute.Value, null, default(QualifiedName)) }, out values);
 
                 // If the read returns no values, the tag's quality and value are left unchanged
                 // and nothing is logged.
@@ -119,13 +152,46 @@
                 SLogger.Log(ProjectSettings.LogLevel.MessageSeverity.Debug, RuntimeSource.OPCUA_Client, message);
             }
         }
-        /// <summary>
-        /// Items are read one at a time in dictionary order. An empty dictionary reads nothing.
-        /// </summary>
-        public void ReadAll(Dictionary<ITag, string> dic)
+        // Fetches the items in one request, then applies them in order. An item left without a
+        // fetched value is read on its own, which also reports whatever is wrong with it.
+        private void ReadBatch(List<KeyValuePair<ITag, string>> batch)
         {
-            foreach (KeyValuePair<ITag, string> item in dic)
-                Read(item.Value, item.Key);
+            DataValue[][] fetched = new DataValue[batch.Count][];
+            List<ReadValueId> ids = new List<ReadValueId>();
+            // Index in batch of each entry in ids, since malformed item strings are skipped.
+            List<int> positions = new List<int>();
+            DataValue[] values = null;
+            try
+            {
+                if (CheckClient() && uaClient != null && uaClient.IsConnected &&
+                    (PendingAction == Actions.NONE || PendingAction == Actions.Read || PendingAction == Actions.READ_ALL))
+                {
+                    for (int i = 0; i < batch.Count; i++)
+                    {
+                        NodeId nodeId = NodeId.TryParse(batch[i].Value);
+                        if (nodeId == null)
+                            continue;
+
+                        ids.Add(new ReadValueId(nodeId, NodeAttribute.Value, null, default(QualifiedName)));
+                        positions.Add(i);
+                    }
+
+                    if (ids.Count > 1)
+                        uaClient.Read(ids.ToArray(), out values);
+                }
+            }
+            catch (Exception)
+            {
+                // Not reported here: the individual reads below report per tag.
+                values = null;
+            }
+
+            if (values != null && values.Length == ids.Count)
+                for (int i = 0; i < values.Length; i++)
+                    fetched[positions[i]] = new[] { values[i] };
+
+            for (int i = 0; i < batch.Count; i++)
+                ReadIntoTag(batch[i].Value, batch[i].Key, fetched[i]);
         }
         #endregion
     }
